On some Android phones a Bluetooth LE link can get stuck. Every connection attempt then times out until the user turns Bluetooth off and on by hand. The connection class already has a half-finished notion of "cycling" the adapter in its state handling, but nothing ever starts a cycle.

Two things are wanted. First, an opt-in setting that power-cycles the adapter automatically after a configurable number of consecutive failed connection attempts. Second, a public way for the app to request a cycle itself.

The default behaviour must stay exactly as it is today.

Today a connection attempt ends in one of two ways. Either the link reaches Ready, and `BrspOnStateChangedEvent` promotes `AttemptConnectDevice` to `ConnectedDevice`, or it fails. A failure is an immediate `false` from `_brsp.Connect`, the 15 s timer, a link connect failure, or a profile disconnect during the attempt. Every failure path goes through `HandleFailedToConnect`, which clears both device references, plays the disconnect sound and logs. Nothing remembers how many attempts in a row have failed. So there is nothing the class can do when the failures are caused by a wedged Bluetooth stack rather than by the device being out of range.

The class already carries `_cyclingAdapter`, and `UpdateState` has a branch for it. While the flag is set, every adapter state is ignored until the adapter is disabled and the reported state is `Disconnected`. Then the flag is cleared and `BluetoothAdapter.DefaultAdapter.Enable()` is called. Nothing ever sets the flag to true, though, so this machinery is dead. The natural feature is to make it reachable, both on demand and automatically after repeated failures.

I add a public `CycleAdapterAfterFailedAttempts` integer property. Zero or less, which is the default for an `int` auto-property, means the adapter is never cycled automatically. That keeps the one existing construction site working unchanged, since it only passes the `BluetoothManager`. A private `_failedConnectAttempts` counter sits next to `_cyclingAdapter`. `HandleFailedToConnect` is the single choke point for failures, so the counting goes there rather than being scattered over the timeout, connect-failed and profile-disconnect handlers. Once the counter reaches the threshold, the method calls a new public `CycleAdapter()`. The counter is reset to zero in the Ready branch of `BrspOnStateChangedEvent`, so only consecutive failures count, and again whenever a cycle starts.

A user cancelling an attempt through `Disconnect` does not go through `HandleFailedToConnect`; that path clears `AttemptConnectDevice`, calls `_brsp.Disconnect()` and then calls `OnDeviceDisconnected()`. A deliberate cancel therefore never counts toward the threshold, which is what I want.

`HandleFailedToConnect` runs on the timer's pool thread in the timeout case, and probably on whatever thread the link raises its events on otherwise. So I use `Interlocked.Increment` and `Interlocked.Exchange` for the counter; `System.Threading` is already imported. The counter is also not touched while `_cyclingAdapter` is set. Otherwise a listener that reacts to `InvokeDeviceAttemptConnectTimeoutEvent` by calling `Connect` again would fail against the disabled adapter and immediately queue a second cycle.

`CycleAdapter()` does the same cleanup that `UpdateState` performs when the adapter goes `Off` or `TurningOff`. It sets State to Off first, ends the pending attempt or the connected link, clears `_disconnecting`, stops discovering and clears the device list. It does this before setting the flag and calling `adapter.Disable()`. Doing the cleanup itself matters because, once `_cyclingAdapter` is set, `UpdateState` returns early and the Off broadcast no longer reaches that cleanup. Setting State to Off up front also makes `StartDiscovering` return early during the cycle, because it requires State to be On. To avoid two copies of that block, I move the Off-branch body into a private `HandleAdapterOff()` helper. Both `UpdateState` and `CycleAdapter` call it, and the explanatory comment moves with it. The order inside the helper stays exactly as it is today.

`CycleAdapter()` returns false and does nothing in three cases: a cycle is already running, there is no default adapter, or the adapter is not enabled. If `Disable()` itself returns false, which can happen without the admin permission or on newer platform levels where apps may no longer toggle Bluetooth, the flag is cleared again. Then `UpdateState(adapter.State)` restores State from the real adapter, so an adapter that is still On maps back to On and the app is not left stuck in Off.

One condition in the existing cycling branch must change. The branch waits for `androidState == Android.Bluetooth.State.Disconnected`. However, the broadcast receiver always passes `BluetoothAdapter.DefaultAdapter.State`, and the adapter's state on Android only takes the values off, turning on, on and turning off. After `Disable()` it reports `Off`, never `Disconnected`. With the condition as written, a cycle would disable Bluetooth and never turn it back on. I accept `Off` as well as `Disconnected`, still combined with `!IsEnabled`, and I correct the comment above it.

After `Enable()`, the adapter goes through `TurningOn`, which the switch ignores, and then `On`, which sets State back to On. From there the app can discover and connect again as it does after a manual toggle.

As an example, take `CycleAdapterAfterFailedAttempts` = 3 and three consecutive 15 s timeouts. Today each timeout just calls `_brsp.Disconnect()`, `HandleFailedToConnect` and the timeout event, and the adapter is never touched. With the new code the counter goes 1, 2, 3. On the third failure `CycleAdapter()` runs and the adapter is disabled. When `Off` arrives it is re-enabled, and State returns to On. If instead the second attempt reaches Ready, the counter drops back to 0 and a later failure starts over at 1. With the default of 0, the early return in `HandleFailedToConnect` skips the counting entirely, so behaviour matches today.

There is a small ordering subtlety in the timeout path. `OnAttemptConnectionTimeOut` calls `HandleFailedToConnect` before raising the timeout event. When the threshold is hit, the cycle has therefore already started, and State is Off, by the time listeners hear of the timeout. I think that is the useful order: a listener that immediately tries to rediscover finds discovery refused rather than scanning on an adapter that is going down. Inside that path `AttemptConnectDevice` has already been cleared, so `HandleAdapterOff` does not call `Disconnect` again.

Tests should pin down five things. A threshold of 0 never cycles. The counter counts only consecutive failures and resets on Ready. A `Disconnect` cancel does not count. A cycle ignores the intermediate states and calls `Enable()` exactly once when the adapter reports `Off` while disabled. A refused `Disable()` leaves `_cyclingAdapter` false and State reflecting the real adapter. It is also worth checking that `StartDiscovering` does nothing between the start of a cycle and the `On` broadcast.

@@ -30,6 +30,12 @@
 		/// </summary>
 		public ConnectionThreadEnum ConnectionThread { get; set; }
 
+		/// <summary>
+		/// Number of consecutive failed connection attempts after which the Bluetooth adapter is
+		/// switched off and on again. Zero or less never cycles the adapter automatically.
+		/// </summary>
+		public int CycleAdapterAfterFailedAttempts { get; set; }
+
 		private readonly SystemLog _log = new SystemLog(typeof(DeviceConnectionBLEAndroid));
 
 		private BluetoothStateReceiver _stateReceiver;
@@ -54,6 +60,10 @@
 		private Timer _attemptConnectionTimeoutTimer;
 		private Timer _timeoutStaleDevicesTimer;
 		private bool _cyclingAdapter;
+		/// <summary>
+		/// Failed connection attempts since the last Ready state or the last adapter cycle.
+		/// </summary>
+		private int _failedConnectAttempts;
 		private DateTime _startConnectingTime;
 		/// <summary>
 		/// Set once a connected device is being disconnected, and cleared again by Ready or by the
@@ -118,6 +128,7 @@
 			if (state == BrspStateEnum.Ready)
 			{
 				_disconnecting = false;
+				Interlocked.Exchange(ref _failedConnectAttempts, 0);
 				_attemptConnectionTimeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
 				ConnectedDevice = AttemptConnectDevice;
 				_log.Trace("Device connecting time: " + (DateTime.Now - _startConnectingTime));
@@ -380,6 +391,7 @@
 			
 		/// <summary>
 		/// Handles the BT disconnect sound. Resets connected device and attempted device to null.
+		/// Once CycleAdapterAfterFailedAttempts attempts in a row have failed, the adapter is cycled.
 		/// </summary>
 		private void HandleFailedToConnect()
 		{
@@ -387,6 +399,43 @@
 			ConnectedDevice = null;
 			PlayDisconnect();
 			_log.Trace("Failed to connect.");
+
+			if (_cyclingAdapter || CycleAdapterAfterFailedAttempts <= 0)
+			{
+				return;
+			}
+			var failedAttempts = Interlocked.Increment(ref _failedConnectAttempts);
+			if (failedAttempts >= CycleAdapterAfterFailedAttempts)
+			{
+				_log.Trace("Failed to connect " + failedAttempts + " times in a row, cycling bluetooth.");
+				CycleAdapter();
+			}
+		}
+
+		/// <summary>
+		/// Switches the Bluetooth adapter off and, once it reports off, on again. A pending attempt or
+		/// connected link is ended and the device list cleared first. Returns false when a cycle is
+		/// already running, the adapter is not enabled, or the adapter refuses to turn off.
+		/// </summary>
+		public bool CycleAdapter()
+		{
+			var adapter = BluetoothAdapter.DefaultAdapter;
+			if (_cyclingAdapter || adapter == null || !adapter.IsEnabled)
+			{
+				return false;
+			}
+			_log.Trace("Cycling bluetooth: Turning bluetooth OFF");
+			Interlocked.Exchange(ref _failedConnectAttempts, 0);
+			HandleAdapterOff();
+			_cyclingAdapter = true;
+			if (!adapter.Disable())
+			{
+				_log.Trace("Cycling bluetooth: adapter refused to turn off");
+				_cyclingAdapter = false;
+				UpdateState(adapter.State);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -478,11 +527,12 @@
 		{
 			_log.Trace("UpdateState: " + androidState + " cycling: " + _cyclingAdapter);
 
-			// While cycling, every state is ignored until the adapter reports disabled and
+			// While cycling, every state is ignored until the adapter reports disabled and Off or
 			// Disconnected. The flag is then cleared and the adapter is switched back on.
 			if (_cyclingAdapter)
 			{
-				if (!BluetoothAdapter.DefaultAdapter.IsEnabled && androidState == Android.Bluetooth.State.Disconnected)
+				if (!BluetoothAdapter.DefaultAdapter.IsEnabled
+					&& (androidState == Android.Bluetooth.State.Off || androidState == Android.Bluetooth.State.Disconnected))
 				{
 					_cyclingAdapter = false;
 					BluetoothAdapter.DefaultAdapter.Enable();
@@ -501,26 +551,33 @@
 				break;
 
 			case Android.Bluetooth.State.Off:
-			// TurningOff is treated as Off. State becomes Off first, so the disconnect handlers do
-			// not start a scan on the adapter that is going off; then the link is dropped and the
-			// list cleared.
+			// TurningOff is treated as Off.
 			case Android.Bluetooth.State.TurningOff:
-				State = ConnectionStateEnum.Off;
-				// Ends either the pending attempt or the connected link, whichever exists.
-				if (IsConnecting)
-				{
-					Disconnect(AttemptConnectDevice, false, null);
-				}
-				else if (ConnectedDevice != null)
-				{
-					Disconnect(ConnectedDevice, false, null);
-				}
-				// Cleared so that Disconnect works again once the adapter comes back.
-				_disconnecting = false;
-				StopDiscovering();
-				ClearDevices();
+				HandleAdapterOff();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// State becomes Off first, so the disconnect handlers do not start a scan on the adapter
+		/// that is going off; then the link is dropped and the list cleared.
+		/// </summary>
+		private void HandleAdapterOff()
+		{
+			State = ConnectionStateEnum.Off;
+			// Ends either the pending attempt or the connected link, whichever exists.
+			if (IsConnecting)
+			{
+				Disconnect(AttemptConnectDevice, false, null);
+			}
+			else if (ConnectedDevice != null)
+			{
+				Disconnect(ConnectedDevice, false, null);
+			}
+			// Cleared so that Disconnect works again once the adapter comes back.
+			_disconnecting = false;
+			StopDiscovering();
+			ClearDevices();
 		}
 
 		[BroadcastReceiver]
